The territory tests place units in polygons by hand every time: fetch the unit, reach into its transform, take the polygon's centre, and sometimes add a sideways vector. The same line shape appears in nearly every test. The first test also repeats the full "objects" listing of polygon 1 twice, and only the colour differs between the two. Because of this noise, the setup is hard to read, and a change to the listing would have to be made in two places. The tests should state plainly which unit goes into which polygon and which colour is expected. Every check must stay as strict as it is now.

The file already has two small helpers. `polygon(id)` finds a polygon by name, and `centre(id)` projects that polygon's position onto the units' plane with z set to 0. The tests use `centre` but never wrap the step that always follows it. That step takes a unit from `Battle.unit<...>(player, index)` and writes into its `transform.position`, sometimes after adding `new Vector3(±1.5f, 0, 0)`. The second and third tests do this seven times, counting the loop, and each time the line has to be read closely to see which polygon it names and what offset it uses.

I want one static helper that moves a unit into a polygon's middle, with an optional offset along x. The offset can only be sideways, because the two units sharing polygon 5 are pushed apart horizontally, and `centre` already fixes z to the units' plane. A float parameter that defaults to 0 covers both cases and leaves the plain calls as short as possible.

The parameter type matters. Most calls pass the result of `Battle.unit<AttackerStrong>`, which the first test assigns to `MobileUnit`. One call passes `Battle.unit<Defender>`, and I can't assume that type is a `MobileUnit`. All the helper needs is `transform`, and every unit here is probably a Unity component, since the file reaches them through `transform` like any MonoBehaviour. So the parameter should be `UnityEngine.Component`. `UnityEngine` is already imported, so no new import is needed.

With the helper in place, the variable `strong` in the second test is used for nothing else. It only exists to have its position set to `centre(2)`, so I fold it into the call. The first test is different: it keeps `strong` because it clicks on that unit and places it at (-4, 0, 0), which is not a polygon centre. I leave that test's placement alone.

The second duplication is the `Assert.Contains` against the `objects` command in the first test. Both assertions share the prefix "Polygon 1 (-2.25, 0, -0.9) at 376.15,401.54 material polygon colour ". The only difference is the trailing colour, "0.74,0.9,1" before the capture and "0.82,1,0.82" after. A helper that takes the colour and builds the same string keeps the check exactly as strict, because it is still a substring match on the same full text. The position, screen coordinates and material all remain part of the expectation, and the test body now shows only what actually changes.

I considered a third helper that asserts a polygon's owner, since `Assert.Equal(Battle.me, polygon(n).getControllingPlayer())` also repeats. Writing it would mean naming the player type in a signature, or weakening the comparison to `object`, and I'd rather not guess the type or loosen the assertion's typing. The owner checks are also short already, so I leave them.

Here are two examples of the old and new forms. In the second test, the old line puts the player's second attacker at `centre(5) + new Vector3(-1.5f, 0, 0)`. The new call `moveInto(Battle.unit<AttackerStrong>(Battle.me, 1), 5, -1.5f)` computes the same sum, polygon 5's x minus 1.5 with its y unchanged and z 0. The defender placed at `centre(6)` becomes `moveInto(..., 6)`, whose default offset adds the zero vector, so the position is again unchanged. In the first test, `assertPolygon1Colour("0.82,1,0.82")` concatenates to exactly the string the old assertion contained, and it still queries `objects` at the same moment, after `run 8`.

Nothing outside the file calls these tests or helpers, so no names other code relies on are affected. Both helpers are private statics next to `polygon` and `centre`, and they follow the file's style: tabs, lower-camel names and a `<summary>` comment. The order of commands and assertions in each test stays the same. Every unit is positioned before the same `run` command as before, so capture timing, including the 3.2 versus 3.8 second boundary in the second test, is unaffected. The loop in the third test still sends AI attackers 0, 1 and 2 into polygons 1, 2 and 3.

@@ -21,6 +21,19 @@
 		return new Vector3(position.x, position.y, 0);
 	}
 
+	/// <summary>Puts a unit in a polygon's middle on the units' plane, shifted sideways by
+	/// <paramref name="offsetX"/>.</summary>
+	static void moveInto(Component unit, int id, float offsetX = 0)
+	{
+		unit.transform.position = centre(id) + new Vector3(offsetX, 0, 0);
+	}
+
+	/// <summary>Checks how the "objects" command lists Level1's polygon 1, down to its colour.</summary>
+	static void assertPolygon1Colour(string colour)
+	{
+		Assert.Contains("Polygon 1 (-2.25, 0, -0.9) at 376.15,401.54 material polygon colour " + colour, TestGame.command("objects"));
+	}
+
 	[Fact]
 	public void aUnitOrderedIntoAPolygonCapturesItInItsOwnersColour()
 	{
@@ -31,28 +44,27 @@
 		TestGame.command("click " + Battle.screen(strong.transform.position));
 		TestGame.command("click " + Battle.screen(polygon(1).transform.position) + " right");
 		Assert.Null(polygon(1).getControllingPlayer());
-		Assert.Contains("Polygon 1 (-2.25, 0, -0.9) at 376.15,401.54 material polygon colour 0.74,0.9,1", TestGame.command("objects"));
+		assertPolygon1Colour("0.74,0.9,1");
 
 		TestGame.command("run 8");
 		Assert.Equal(Battle.me, polygon(1).getControllingPlayer());
-		Assert.Contains("Polygon 1 (-2.25, 0, -0.9) at 376.15,401.54 material polygon colour 0.82,1,0.82", TestGame.command("objects"));
+		assertPolygon1Colour("0.82,1,0.82");
 	}
 
 	[Fact]
 	public void captureTakesItsTimeAndNeedsAnUncontestedAttacker()
 	{
 		Battle.start("Level3");
-		MobileUnit strong = Battle.unit<AttackerStrong>(Battle.me);
-		strong.transform.position = centre(2);
+		moveInto(Battle.unit<AttackerStrong>(Battle.me), 2);
 		TestGame.command("run 3.2");
 		Assert.Null(polygon(2).getControllingPlayer());
 		TestGame.command("run 0.6");
 		Assert.Equal(Battle.me, polygon(2).getControllingPlayer());
 
 		// An enemy attacker inside stops the capture; a defender can hold but never take one.
-		Battle.unit<AttackerStrong>(Battle.me, 1).transform.position = centre(5) + new Vector3(-1.5f, 0, 0);
-		Battle.unit<AttackerStrong>(Battle.ai).transform.position = centre(5) + new Vector3(1.5f, 0, 0);
-		Battle.unit<Defender>(Battle.me).transform.position = centre(6);
+		moveInto(Battle.unit<AttackerStrong>(Battle.me, 1), 5, -1.5f);
+		moveInto(Battle.unit<AttackerStrong>(Battle.ai), 5, 1.5f);
+		moveInto(Battle.unit<Defender>(Battle.me), 6);
 		TestGame.command("run 5");
 		Assert.Null(polygon(5).getControllingPlayer());
 		Assert.Null(polygon(6).getControllingPlayer());
@@ -67,14 +79,14 @@
 		// The AI takes the three polygons of the lower row beside the player's: 0.81 of 3.24 held
 		// is the player's.
 		for (int i = 1; i <= 3; i++)
-			Battle.unit<AttackerStrong>(Battle.ai, i - 1).transform.position = centre(i);
+			moveInto(Battle.unit<AttackerStrong>(Battle.ai, i - 1), i);
 		TestGame.command("run 4");
 		Assert.Equal(Battle.ai, polygon(3).getControllingPlayer());
 		Assert.Equal(0.75f, PolygonProductionBoost.getModifier(Battle.me), 3);
 
 		// The player takes two of the upper row: half of what is held.
-		Battle.unit<AttackerStrong>(Battle.me).transform.position = centre(4);
-		Battle.unit<AttackerStrong>(Battle.me, 1).transform.position = centre(5);
+		moveInto(Battle.unit<AttackerStrong>(Battle.me), 4);
+		moveInto(Battle.unit<AttackerStrong>(Battle.me, 1), 5);
 		TestGame.command("run 4");
 		Assert.Equal(Battle.me, polygon(5).getControllingPlayer());
 		Assert.Equal(1f, PolygonProductionBoost.getModifier(Battle.me), 3);
